The loader tests can pass or fail depending on the machine's environment. The environment variables they read are only removed after a test has run, so a value already set in the developer's shell or CI environment silently overrides the bundle values the tests expect. When the temporary folder cannot be deleted, the cleanup stops before those variables are cleared, and they carry into later tests. No test ever sets the API key variable, so the override path for the key, which this cleanup exists for, is never exercised. The malformed-file case also never checks that the broken file stays out of the applied list.

The fixture gives every test a temporary folder as the app package folder, installs it on the simulated device, and clears four environment variables in `Dispose`. That cleanup only runs after a test. Nothing clears the variables before the first test in the class. If `CORE_MAUI_TEST_KEY` is set in the shell that runs the suite, the first test still calls `Load` with `["CORE_MAUI_TEST_KEY"]` as the key variables. The loader takes the first non-empty variable over the bundle, so a shell value of `dev-key` probably gives `("dev-key", "env:CORE_MAUI_TEST_KEY")` instead of the expected `("local-key", "bundle:appsettings.Local.json")`. The second test is exposed in the same way through `CORE_MAUI_TEST_URL_1`. The results depend on something the tests do not control.

The second weakness is the order inside `Dispose`. `Directory.Delete(_bundle, recursive: true)` runs first, and the `foreach` that removes the variables comes after it. If the delete throws, for example because a file in the folder is still held open, the loop never runs. `CORE_MAUI_TEST_URL_2` and `CORE_MAUI_TEST_URL_3` then stay set for the rest of the process. The file's own comment says the cleanup exists so that a later test "starts without these overrides", and the current code does not keep that promise.

I fix both problems in the fixture. The constructor clears the variables before it installs the simulated device. `Dispose` wraps the delete in try/finally so the clearing always runs. The loop is needed in two places, so I move it into a small private static helper and call it from both. I considered simply swapping the order in `Dispose` so the variables are cleared first. That fixes the leak but hides nothing about intent, and it does not help the case where the variables come from outside the process. Clearing them in the constructor is what makes each test start from a known state. Clearing them in `Dispose` as well keeps the process clean for other test classes in the "Device" collection.

The header comment says Dispose deletes the folder and clears the variables. That stays true, but it no longer describes the whole behaviour, so I rewrite it. It now says the variables are cleared before and after each test, and that they are cleared even when the folder delete fails. The inline comment about null removing a variable moves into the helper. The "later test" wording moves next to the finally block, where it now holds.

The key variable appears in `EnvNames` and is cleared on every dispose, yet no test sets it. Only the URL variables ever prove that an environment value wins. I add a case with a bundle that has both values and `CORE_MAUI_TEST_KEY` set to `env-key`. It expects the key to be `("env-key", "env:CORE_MAUI_TEST_KEY")`. The URL variables are unset, so it expects the base URL to fall back to `("http://bundle/", "bundle:appsettings.json")`. That follows the source format the first test already pins down for both the `env:` and `bundle:` prefixes. This case also makes the cleanup matter: if the key variable leaked out of it, the first test's `local-key` expectation would break depending on run order. I place it between the two existing tests.

The malformed-file test writes `broken.json` as truncated JSON, and its comment says it is unparseable. The assertions, though, only check `missing.json` and `other.json` against `AppliedFiles`. A loader that records a file name before parsing it, or after a parse that fails, would still pass. I add `Assert.DoesNotContain("broken.json", ...)`. I also add `Assert.Empty` on the list, since none of the three files should count as applied. The existing checks stay as they are, and the comment now names all three kinds of file.

For edge cases: the `_bundle` field initializer runs before the constructor body, so the folder exists by the time the device is installed. Clearing the variables first does not change that order. Setting a variable to null when it is already absent is harmless, so clearing twice costs nothing. The first test sets `CORE_MAUI_TEST_URL_1` to a single space rather than an empty string. I leave it alone, because that is how it proves blank values are skipped.

Nothing outside the test class changes. The loader's signature, the device install call and the existing test names stay the same, and apart from the new public test only private members are added. The tests now pin down three things. Results do not depend on the ambient environment. The API key honours its environment override with the `env:` source. A file that cannot be parsed is never reported as applied.

@@ -2,7 +2,9 @@
  * Tests MauiAppSettingsLoader.Load, which takes a section name, bundle file names, and ordered
  * environment variable names for the base URL and the API key. Each value comes back with a source
  * string. Every test gets a fresh temporary folder that is installed as the app package folder.
- * Dispose deletes that folder and clears the process-wide environment variables the tests set.
+ * The process-wide environment variables the tests use are cleared both before and after each
+ * test, so a value left in the environment cannot change a result. Dispose deletes that folder and
+ * clears the variables even when the delete fails.
  */
 using Core.Maui.Runtime;
 using MauiDevice;
@@ -16,15 +18,33 @@
 
     private readonly string _bundle = Directory.CreateTempSubdirectory().FullName;
 
-    public MauiAppSettingsLoaderTests() => SimulatedDevice.Install(appPackageFolder: _bundle);
+    public MauiAppSettingsLoaderTests()
+    {
+        // Start from a known environment: a variable inherited from the shell or left by another
+        // test class would otherwise override the bundle values the tests expect.
+        ClearEnvironment();
+        SimulatedDevice.Install(appPackageFolder: _bundle);
+    }
 
     public void Dispose()
     {
-        Directory.Delete(_bundle, recursive: true);
+        try
+        {
+            Directory.Delete(_bundle, recursive: true);
+        }
+        finally
+        {
+            // Clear the variables even when the folder cannot be deleted, so a later test in the
+            // same process starts without these overrides.
+            ClearEnvironment();
+        }
+    }
+
+    private static void ClearEnvironment()
+    {
         foreach (var name in EnvNames)
         {
-            // Setting a variable to null removes it, so a later test in the same process starts
-            // without these overrides.
+            // Setting a variable to null removes it.
             Environment.SetEnvironmentVariable(name, null);
         }
     }
@@ -50,6 +70,18 @@
     }
 
     [Fact]
+    public void Environment_variable_overrides_the_api_key_from_the_bundle()
+    {
+        Bundle("appsettings.json", """{ "MauiApp": { "BaseUrl": "http://bundle/", "ApiKey": "bundle-key" } }""");
+        Environment.SetEnvironmentVariable("CORE_MAUI_TEST_KEY", "env-key");
+
+        var settings = MauiAppSettingsLoader.Load("MauiApp", ["appsettings.json"], EnvNames[..3], ["CORE_MAUI_TEST_KEY"]);
+
+        Assert.Equal(("http://bundle/", "bundle:appsettings.json"), (settings.BaseUrl, settings.BaseUrlSource));
+        Assert.Equal(("env-key", "env:CORE_MAUI_TEST_KEY"), (settings.ApiKey, settings.ApiKeySource));
+    }
+
+    [Fact]
     public void Missing_and_malformed_files_and_other_sections_leave_the_values_unset()
     {
         // The truncated JSON makes this file unparseable.
@@ -60,9 +92,11 @@
 
         // An unset value comes back as null with the source "none".
         Assert.Equal((null, "none", null, "none"), (settings.BaseUrl, settings.BaseUrlSource, settings.ApiKey, settings.ApiKeySource));
-        // AppliedFiles must leave out both a file that does not exist and a file that lacks the
-        // requested section.
+        // AppliedFiles must leave out a file that does not exist, a file that cannot be parsed and
+        // a file that lacks the requested section, so nothing counts as applied.
         Assert.DoesNotContain("missing.json", settings.AppliedFiles);
+        Assert.DoesNotContain("broken.json", settings.AppliedFiles);
         Assert.DoesNotContain("other.json", settings.AppliedFiles);
+        Assert.Empty(settings.AppliedFiles);
     }
 }
